The full gravity wall result gives the base resultants Nd and Md, but not how much each action contributes to them. The only earth-pressure moment about the base centre is one total, even though soil weight and surcharge enter the combination separately, so a reviewer cannot trace Md by hand.

Please report the soil-weight and surcharge moments individually, and each action's combined share of Nd and Md, just ahead of those resultants. Leave surcharge entries out when there is no surcharge. If the combination gives no usable factor for an action, show its shares as not determinable. Existing entries keep their values, names and relative order.

The calculation already holds everything a reviewer needs to follow the base moment, but it publishes only part of it. It computes activeXMomentGamma and activeXMomentQ separately, adds them into activeXMomentTotal, and lists only the total next to the wall moment. The comment above those lines says as much: the sum is reported while the parts enter the combination separately. So the one earth moment in the result is not the quantity that gets combined.

That matters as soon as the two parts carry different factors. Suppose the soil moment is 30 kN.m/m and the surcharge moment is 12, with assumed factors of 1.2 and 1.4. Today the result shows 42, and no single factor known in advance turns 42 into the combined 52.8. With the new entries the reader sees 42, then 30 and 12, and just before Nd and Md the shares 36 and 16.8. The vertical side gains in the same way: a wall weight of 138 kN/m with a factor of 1.2 gets a listed share of 165.6 in Nd.

I want both the plain moments and the factored shares. The plain ones split the existing total and sit right after it, so they check the geometry. The shares sit after the action records and ahead of 基底竖向合力 Nd and 基底中心合力矩 Md, so they check the combination. Listing only the plain parts would leave the reader to find each factor and multiply. Listing only the shares would hide whether a surprising number comes from an arm or from a factor.

The factors have to come from foundation.AppliedEffects, which is already passed along when the action records are built. Picking factors in this class from the combination kind would create a second source that could drift from the one actually used. TryAppliedFactor already looks up a factor by effect id and returns false when none is found, so I reuse it. For each action I pass the same downward force and base-centre moment that this method has already computed. For earth pressure the force share is therefore the downward component only, while the moment covers both components, which agrees with the existing note on how those effects are formed.

With no surcharge there is nothing to split out. The action records are already told whether surcharge applies by the test input.UniformSurcharge > 0d, and I use that same condition for both the surcharge moment and its shares. With q at zero and a soil moment of 30, today's total reads 30. Afterwards the total and the soil entry both read 30 and no surcharge line appears. That small repetition is acceptable, because a fixed soil entry is easier to look for than one that comes and goes.

A missing factor needs an honest answer. When the lookup fails, its out value is 0 at the end of the search, and multiplying by that would print a share of zero that looks like a real result. Both shares go out through AddCannot instead, with a reason saying that no substitute value is used. The shares are also added before the resultants themselves, so they are listed whether or not Nd and Md turn out to be determinable, and in the bad case they help show which action is at fault.

No existing entry is altered, but the list gets longer: eight more entries with surcharge and five without. Anything that reads the result by position rather than by name would notice, and that still has to be checked. The calculation dialog calls Calculate with the geometry, the input and a session, and that call is unaffected. The comment that says only the sum is reported becomes false, so it changes too.

A test should pin the two plain moments adding up to the listed total, and the shares adding up to Nd and Md within a tolerance. The second check is the valuable one, since the core probably forms its resultants as factor times effect, and a test would expose any further adjustment. I would also cover q at zero, asserting that no surcharge moment or share is present, and confirm that the older entries keep their relative order.

@@ -130,8 +130,8 @@
             double wallMoment = GravityWallForceMomentCore.DownwardForceMomentAboutBaseCentroid(
                 wallWeight, geometry.CentroidFromToe, action.BaseWidth);
             // Each part's moment combines its downward component at the point's X with its outward
-            // component at the point's Y. Their sum is reported, but the parts enter the
-            // combination separately.
+            // component at the point's Y. Their sum is reported together with each part, because
+            // the parts enter the combination separately.
             double activeXMomentGamma = ActiveMomentAboutBaseCentroid(aggregateGammaHorizontal, aggregateGammaDownward, gammaPoint, action.BaseWidth);
             double activeXMomentQ = ActiveMomentAboutBaseCentroid(aggregateQHorizontal, aggregateQDownward, qPoint, action.BaseWidth);
             double activeXMomentTotal = activeXMomentGamma + activeXMomentQ;
@@ -155,6 +155,11 @@
             AddProjectValue(items, "土压力作用点 Y", activeTotalPoint.Y, "m", "T198-ACTION-POINT-Y", session, true);
             AddProjectValue(items, "墙重对基底中心力矩", wallMoment, "kN.m/m", "T198-MOMENT-WALL-BASE-CENTROID", session, true);
             AddProjectValue(items, "土压力对基底中心力矩", activeXMomentTotal, "kN.m/m", "T198-MOMENT-EARTH-BASE-CENTROID", session, true);
+            // The parts follow their sum because each may take its own combination factor. Without
+            // surcharge there is no surcharge effect, so its moment is not listed.
+            AddProjectValue(items, "填土自重土压力对基底中心力矩", activeXMomentGamma, "kN.m/m", "T198-MOMENT-EARTH-PGAMMA-BASE-CENTROID", session, true);
+            if (input.UniformSurcharge > 0d)
+                AddProjectValue(items, "均布荷载土压力对基底中心力矩", activeXMomentQ, "kN.m/m", "T198-MOMENT-EARTH-PQ-BASE-CENTROID", session, true);
             // Earth-pressure effects contribute only their downward components as force, while
             // their moments include both components. Wall weight and the soil part are always
             // permanent.
@@ -183,6 +188,12 @@
                 aggregateQHorizontal, aggregateQDownward, qPoint,
                 input.UniformSurcharge > 0d, foundation.AppliedEffects);
             foreach (GravityWallActionRecord record in actionRecords) AddActionRecord(items, record);
+            // Each action's share is listed ahead of the resultants it explains, whether or not
+            // those resultants are determinable.
+            AddAppliedContribution(items, "墙体自重", "WALL-WEIGHT", wallWeight, wallMoment, session, foundation.AppliedEffects);
+            AddAppliedContribution(items, "填土自重主动压力", "ACTIVE-EARTH-PGAMMA", aggregateGammaDownward, activeXMomentGamma, session, foundation.AppliedEffects);
+            if (input.UniformSurcharge > 0d)
+                AddAppliedContribution(items, "均布荷载主动压力", "ACTIVE-EARTH-PQ", aggregateQDownward, activeXMomentQ, session, foundation.AppliedEffects);
             AddD30(items, "基底竖向合力 Nd", foundation.VerticalResultant, session, false);
             AddD30(items, "基底中心合力矩 Md", foundation.MomentResultant, session, true);
             // If either resultant is not determinable, no pressure, sliding or overturning is
@@ -465,6 +476,30 @@
                 }
             factor = 0d;
             return false;
+        }
+
+        /// <summary>
+        /// Lists one action's share of Nd and Md: its downward force and its moment about the base
+        /// centre, each times the factor the combination applied to that effect id. Without a
+        /// finite factor both shares are not determinable.
+        /// </summary>
+        private static void AddAppliedContribution(IList<RetainingWallCalculationResultItem> items, string name, string effectId,
+            double downwardForce, double moment, GravityWallCalculationSessionInput session, IList<D30AppliedFoundationEffect> appliedEffects)
+        {
+            string forceName = name + "对Nd的组合贡献";
+            string momentName = name + "对Md的组合贡献";
+            string forceFormulaId = "D30-H02-ND-SHARE-" + effectId;
+            string momentFormulaId = "D30-H02-MD-SHARE-" + effectId;
+            double factor;
+            if (!TryAppliedFactor(appliedEffects, effectId, out factor))
+            {
+                const string reason = "荷载组合未返回该作用的有效系数；组合贡献不使用替代值。";
+                AddCannot(items, forceName, forceFormulaId, "kN/m", session, reason, "H.0.1/H.0.2");
+                AddCannot(items, momentName, momentFormulaId, "kN.m/m", session, reason, "H.0.1/H.0.2");
+                return;
+            }
+            AddProjectValue(items, forceName, factor * downwardForce, "kN/m", forceFormulaId, session, true);
+            AddProjectValue(items, momentName, factor * moment, "kN.m/m", momentFormulaId, session, true);
         }
 
         private static void AddActionRecord(IList<RetainingWallCalculationResultItem> items, GravityWallActionRecord action)
